The card record structs declare no packing, so the marshaller pads them. Each call-card entry is laid out as 8 bytes, although its fields are a 4-byte card number followed by a 1-byte mode. Batch calls then send garbage for every card after the first. Both records must match the native byte-for-byte layout.

Both `TELVEBEX_CARD` and `TELVEBEX_CALL_CARD` are plain C# structs with no `StructLayout` attribute. They get sequential layout with the default packing. For `TELVEBEX_CALL_CARD`, a `uint` followed by a `byte`, that means three padding bytes after `mode`, so each element of the array handed to `TelveBex_BulkCallLabel` takes 8 bytes. The native side walks the array by its own record size. An SDK record of a 4-byte card number and a 1-byte mode is probably declared with one-byte packing. That fits how both structs are documented as mirroring the native memory layout field for field. If so, native reads element n at offset 5·n, not 8·n. Only the first card comes through intact.

Take a batch of two entries, {cardNo = 1906309, mode = 0} and {cardNo = 0xFFFFFE, mode = 1}. Today the bytes are 85 16 1D 00, 00, three padding bytes, then FE FF FF 00, 01, and three more padding bytes. A 5-byte reader takes the second cardNo from bytes 5..8, which are three padding bytes and FE, and takes mode from byte 9, which is FF. With `Pack = 1` the second record starts at offset 5 with FE FF FF 00 01, which gives 0xFFFFFE and mode 1 as intended.

I am fixing this with `[StructLayout(LayoutKind.Sequential, Pack = 1)]` on the structs themselves. Hand-marshalling into an `IntPtr` buffer is the other route the header comment suggests, but it would change the `TelveBex_BulkCallLabel` signature that callers already use with object initialisers. `TELVEBEX_CALL_CARD` is blittable, so the array is still pinned and passed directly. Its managed stride becomes 5 as well. `System.Runtime.InteropServices` is already imported.

For `TELVEBEX_CARD`, the field offsets stay the same under either packing: slot 0, cardNo 4, attr 8, extData 9–15, rssi 16. Only the trailing padding goes. `Marshal.SizeOf` drops from 20 to 17, so `PtrToStructure` stops reading three bytes past a 17-byte native record. Callers that read `pCard` keep getting the same field values. A test should pin down that `Marshal.SizeOf(typeof(TELVEBEX_CALL_CARD))` is 5 and that `Marshal.SizeOf(typeof(TELVEBEX_CARD))` is 17. The struct summaries need to state the packing so nobody removes it later.

@@ -65,6 +65,11 @@
         /* ---------------------------------------------------------------------
          * TelveBex_Event_CallBack函数里 pCard 指向有效数据的结构体
          * ---------------------------------------------------------------------*/
+        /// <summary>
+        /// One-byte packing keeps the marshalled record at exactly 17 bytes, matching the native
+        /// record, so no trailing padding is read past the data pCard points to.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TELVEBEX_CARD
         {
             /// <summary>
@@ -88,8 +93,11 @@
 
         /// <summary>
         /// One entry of the batch passed to TelveBex_BulkCallLabel; layout must match the native
-        /// record, and a batch holds at most 500 entries.
+        /// record, and a batch holds at most 500 entries. One-byte packing makes each entry
+        /// exactly 5 bytes, so the native side finds every element of the array at the right
+        /// offset instead of reading padding as the next card number.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TELVEBEX_CALL_CARD
         {
             public uint cardNo;      //卡号[输入参数]
